The time a player may spend in the background outside the game scene before a reload is fixed at 600 seconds. Let whoever creates the reload command choose a different limit, so builds can tune or test it, with 600 seconds still applying when none is given.

OnReturnFromBackground starts from MENU_MAX_BACKGROUND_TIME and replaces it with the game mode's MaxInactiveTime only when the active scene is the game scene. The in-match limit therefore comes from configuration, while the limit for every other scene is a public constant. Anyone who wants a shorter wait for a test build, or a longer one for a relaxed menu, has to change the constant for everybody.

The constructor is the natural place for the choice, since it already receives the GameLoadModel and the command holds on to it. I make the limit an optional second argument that defaults to the constant. CoreConfig builds the command with only the model, and that call keeps compiling and keeps the 600-second limit. A settable property would also work, but it would let the limit shift during the command's lifetime, which nothing here needs. Reading the value from a model the way the in-match branch does would need a new setting elsewhere, which is more than this calls for.

Under the present lines, 300 seconds away in a menu is below 600, so nothing reloads, and 700 seconds reloads. With a limit of 120 passed in, 300 seconds reaches it and reloads, while 90 seconds does not. With no limit passed, 300 and 700 behave as they do today. The comparison stays at or above, so exactly 120 seconds also reloads. A limit of zero means every return outside the game scene reloads; I allow that because it is handy for testing, and say so in the constructor's comment.

The game scene branch still overwrites the value, so the new argument has no effect during a match. The comments that state 600 as the menu limit have to speak of a default instead. A test should pin the default, a custom limit just below and exactly at its boundary, and that MaxInactiveTime still wins in the game scene.

@@ -25,8 +25,8 @@
     /// </summary>
     public class ReloadGameCommand: ICommand, ICommand<TimeSpan>{
         /// <summary>
-        /// Limit in seconds, compared against the total seconds spent in the background while
-        /// outside the game scene.
+        /// Default limit in seconds, compared against the total seconds spent in the background
+        /// while outside the game scene. Used when the constructor is given no other limit.
         /// </summary>
         public const float MENU_MAX_BACKGROUND_TIME = 600f;
         public const float INMATCH_MAX_BACKGROUND_TIME = 10f;
@@ -35,8 +35,16 @@
         
         private readonly GameLoadModel model;
 
-        public ReloadGameCommand(GameLoadModel model) {
+        private readonly float menuMaxBackgroundTime;
+
+        /// <param name="model">Holds the reloading state and the reload counter.</param>
+        /// <param name="menuMaxBackgroundTime">
+        /// Seconds the app may stay in the background outside the game scene before a return
+        /// triggers a reload. Zero reloads on every such return.
+        /// </param>
+        public ReloadGameCommand(GameLoadModel model, float menuMaxBackgroundTime = MENU_MAX_BACKGROUND_TIME) {
             this.model = model;
+            this.menuMaxBackgroundTime = menuMaxBackgroundTime;
         }
         
         public void Execute () {
@@ -73,14 +81,14 @@
         
         private void OnReturnFromBackground(TimeSpan backgroundTime) {
             // The game scene uses the current game mode's MaxInactiveTime as its limit; every
-            // other scene uses the 600-second menu limit.
+            // other scene uses the menu limit given to the constructor.
             bool isInGame = string.Equals(Scenes.Game.SceneName, SceneManager.GetActiveScene().name);
-            var maxBackgroundTime = MENU_MAX_BACKGROUND_TIME;
+            var maxBackgroundTime = menuMaxBackgroundTime;
             if (isInGame) {
                 maxBackgroundTime = GlobalContext.GetModel<IMatchConfigurationModel> ().GameMode.MaxInactiveTime;
             }
             
-            // For example, 700 seconds away in the menu reaches 600 and reloads, while 300 seconds
+            // With the default menu limit, 700 seconds away reaches 600 and reloads, while 300 seconds
             // does nothing.
             if (backgroundTime.TotalSeconds >= maxBackgroundTime) {
                 // Photon is disconnected before the reload, and only if it is still connected.
